The lesson frame's runFrame1 states every element's timing three times: once for its scale-in, once for its fade-in and once for its appear sound. The three lists are far apart, and the sound list is in a different order. It also holds a 2.6 s sound that matches no element, and it leaves tapText silent. Moving one element's delay means finding and changing it in three places, and they can easily drift apart. Each element's start scale, delay and sound should be stated once. What the player sees and hears must stay exactly as it is now.

runFrame1 shows the only frame of this lesson. It then issues three parallel lists of calls. The first list is ten iTween.ScaleFrom calls, one per element. Each uses easeInOutSine, a time of 0.1 and a per-element start scale and delay. The second list is ten playAppear coroutines. The third is ten iTween.FadeFrom calls with the same delays as the scales. Between the second and third lists sit three iTween.MoveTo calls that slide the electrons 20 units right.

Apart from the object, the start scale and the delay, every ScaleFrom line is identical. The same holds for every FadeFrom line apart from the object and the delay. The existing comment says each fade uses the same delay as that element's ScaleFrom. That is a promise only the author's care keeps. Nothing in the code ties the two numbers together.

The sound list is the worst part. It is not in element order. Its seventh entry is 2.6, and no element has that delay. It has no entry for tapText at 4.6. A reader matching sounds to elements has to line up the two lists by value to see that nine of the ten sounds belong to elements and one stands alone. Any future change to an element's delay also has to be made in the matching sound call by hand.

I want one call per element that carries its object, start scale, delay and whether it plays the sound. The helper, appear, issues the ScaleFrom and the FadeFrom with exactly the hashes the lines use today, with the delay passed in. It starts playAppear with the same delay when asked. The start scale becomes a single float, used for both x and y with z kept at 1. This matches every existing ScaleFrom, since each uses equal x and y values.

The electrons add one more thing: a MoveTo with the same delay as their appearance. If I only extract appear, each electron's delay still appears twice, once in appear and once in MoveTo. A second small helper, appearAndSlide, shows the electron at 0.9 scale with the sound and starts the slide. That way each electron's delay is written once. All three electrons share the 0.9 scale and the sound, so the helper takes only the object and the delay.

I could also drive everything from an array of objects, scales and delays in a loop. That would hide the one real irregularity, the silent tapText, behind a table entry. It would also not fit the plain, call-per-line style the rest of this class uses. Named calls with a final boolean keep that difference visible on the tapText line itself.

The lone 2.6 s sound stays as a bare StartCoroutine(playAppear(2.6f)). It now carries a comment saying it belongs to no element. Dropping it or attaching it to an element would change what the player hears, and this is meant to be a refactor only. I keep the existing remark that each coroutine runs on its own timer. That remark is why starting 2.6 after the others, rather than seventh, changes nothing about when it plays.

Call order shifts in two ways. Each element's FadeFrom now directly follows its ScaleFrom instead of coming after all the scales. The electron MoveTo now comes after that electron's fade instead of before it. Neither matters for the MoveTo target, which reads transform.position.x. ScaleFrom sets the scale and FadeFrom sets the alpha, and neither touches position. Everything still happens synchronously inside runFrame1, so the target is still computed from the position at frame start, as the comment says. iTween probably runs scale, fade and move tweens on the same object side by side regardless of the order they were added. Its conflict handling, as far as I know, only concerns tweens of the same type.

Two examples show the mapping. Today bigGun gets ScaleFrom from (0.01, 0.01, 1) with delay 0.9, a playAppear at 0.9 in the sound list, and FadeFrom with delay 0.9 further down. Under the new lines, appear(bigGun, 0.01f, 0.9f, true) issues the same ScaleFrom, the same FadeFrom and playAppear(0.9f). For electron2, today there is a ScaleFrom from 0.9 at 3.2, a sound at 3.2, a MoveTo to its starting x plus 20 at 3.2 over 1 s, and a FadeFrom at 3.2. appearAndSlide(electron2, 3.2f) produces all four with the same values. tapText gets a ScaleFrom from 0.01 and a FadeFrom, both at 4.6, and no sound, both before and after.

The appear sounds still fire at 0.5, 0.9, 1.4, 2.0, 2.4, 2.6, 2.8, 3.2, 3.6 and 4.2 seconds. That is ten sounds, the same set as today. 2.0 is written as 2f in the bottomText1 call, which is the same value.

Nothing outside runFrame1 needs to change. The public fields and the class name stay as they are. advanceIt, OnMouseDown and the destroy-on-click path are untouched. The lesson is still found and created under the name Lesson4. playPChew is unused here but stays, as it may well be meant for later frames. The comment above the tweens is rewritten so it describes scale and fade together and says that every element except tapText plays the sound. The separate comments for the fades and the slides fold into the helpers' summaries. The MoveTo note about the target being computed at frame start moves into appearAndSlide's summary, where the MoveTo now lives.

A useful test would stub the audio controller reached through Instruction and record the delay each appear sound was requested with. It would check the exact list of ten times above, including 2.6, and check that no sound is tied to 4.6. It should also check that a click before 4.6 s destroys the object and that no further sounds arrive. This relies on coroutines dying with the object, a behaviour the class already leans on. A second check could read each electron's position after its move completes and confirm it ends 20 units right of where it began.

@@ -71,51 +71,46 @@
 	void runFrame1 () {
 		frame1.SetActive(true);
 		
-		// Elements appear in order from 0.5 s to 4.6 s. Each ScaleFrom grows from the given scale
-		// back to its editor scale in 0.1 s; stm and the electrons start at 0.9, bigGunLine at
-		// 0.1, and the rest at 0.01.
-		iTween.ScaleFrom(stm, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.ScaleFrom(bigGun, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-		iTween.ScaleFrom(bigGunLine, iTween.Hash("scale", new Vector3(0.1f, 0.1f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.4f, "time", 0.1f));
-		iTween.ScaleFrom(bottomText1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2f, "time", 0.1f));
-		iTween.ScaleFrom(bottomText2, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", 0.1f));
-		iTween.ScaleFrom(littleGun, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 4.2f, "time", 0.1f));
-		iTween.ScaleFrom(electron1, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.8f, "time", 0.1f));
-		iTween.ScaleFrom(electron2, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.2f, "time", 0.1f));
-		iTween.ScaleFrom(electron3, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.6f, "time", 0.1f));
-		iTween.ScaleFrom(tapText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 4.6f, "time", 0.1f));
+		// Elements appear in order from 0.5 s to 4.6 s. Each one grows from the given scale back
+		// to its editor scale and fades in, both over 0.1 s after its delay; stm and the electrons
+		// start at 0.9, bigGunLine at 0.1, and the rest at 0.01. Every element but tapText plays
+		// the appear sound as it shows.
+		appear(stm, 0.9f, 0.5f, true);
+		appear(bigGun, 0.01f, 0.9f, true);
+		appear(bigGunLine, 0.1f, 1.4f, true);
+		appear(bottomText1, 0.01f, 2f, true);
+		appear(bottomText2, 0.01f, 2.4f, true);
+		appear(littleGun, 0.01f, 4.2f, true);
+		appearAndSlide(electron1, 2.8f);
+		appearAndSlide(electron2, 3.2f);
+		appearAndSlide(electron3, 3.6f);
+		appear(tapText, 0.01f, 4.6f, false);
 		
-		// Each sound coroutine runs on its own timer, so the order of these calls doesn't affect
-		// when the sounds play.
-		StartCoroutine(playAppear(0.5f));
-		StartCoroutine(playAppear(0.9f));
-		StartCoroutine(playAppear(1.4f));
-		StartCoroutine(playAppear(2.0f));
-		StartCoroutine(playAppear(2.4f));
-		StartCoroutine(playAppear(4.2f));
+		// One extra appear sound at 2.6 s has no element of its own. Each sound coroutine runs on
+		// its own timer, so the order of these calls doesn't affect when the sounds play.
 		StartCoroutine(playAppear(2.6f));
-		StartCoroutine(playAppear(2.8f));
-		StartCoroutine(playAppear(3.2f));
-		StartCoroutine(playAppear(3.6f));
-		// Each electron appears and starts sliding 20 units right in world x over 1 s, with the
-		// same delay. The target is computed from its position at frame start, not when the move
-		// begins.
-		iTween.MoveTo(electron1, iTween.Hash("x", electron1.transform.position.x+20, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.8f, "time", 1));
-		iTween.MoveTo(electron2, iTween.Hash("x", electron2.transform.position.x+20, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.2f, "time", 1));
-		iTween.MoveTo(electron3, iTween.Hash("x", electron3.transform.position.x+20, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.6f, "time", 1));
-		
-		// Each fade uses the same delay as that element's ScaleFrom, so size and alpha change
-		// together.
-		iTween.FadeFrom(stm, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.FadeFrom(bigGun, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-		iTween.FadeFrom(bigGunLine, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.4f, "time", 0.1f));
-		iTween.FadeFrom(bottomText1, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2f, "time", 0.1f));
-		iTween.FadeFrom(bottomText2, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", 0.1f));
-		iTween.FadeFrom(littleGun, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 4.2f, "time", 0.1f));
-		iTween.FadeFrom(electron1, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.8f, "time", 0.1f));
-		iTween.FadeFrom(electron2, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.2f, "time", 0.1f));
-		iTween.FadeFrom(electron3, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.6f, "time", 0.1f));
-		iTween.FadeFrom(tapText, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 4.6f, "time", 0.1f));
+	}
+	
+	/// <summary>
+	/// Scales item in from fromScale and fades it in, both over 0.1 s after delayIs seconds, so
+	/// size and alpha change together. With withSound it also plays the appear sound at delayIs.
+	/// </summary>
+	void appear (GameObject item, float fromScale, float delayIs, bool withSound) {
+		iTween.ScaleFrom(item, iTween.Hash("scale", new Vector3(fromScale, fromScale, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs, "time", 0.1f));
+		iTween.FadeFrom(item, iTween.Hash("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs, "time", 0.1f));
+		if (withSound) {
+			StartCoroutine(playAppear(delayIs));
+		}
+	}
+	
+	/// <summary>
+	/// Shows an electron from 0.9 scale with the appear sound and, with the same delay, starts
+	/// sliding it 20 units right in world x over 1 s. The target is computed from its position
+	/// when this is called at frame start, not when the move begins.
+	/// </summary>
+	void appearAndSlide (GameObject electron, float delayIs) {
+		appear(electron, 0.9f, delayIs, true);
+		iTween.MoveTo(electron, iTween.Hash("x", electron.transform.position.x+20, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs, "time", 1));
 	}
 	
 	/// <summary>
